Query parameters sent to the API only come out right when the caller passes plain text or whole numbers. A list of coin ids goes out as a .NET type name, a boolean as "True", a date as regional text, and a fraction may carry a decimal comma on some machines. Callers should be able to pass these values as they are: lists as one comma-separated value, booleans in lower case, dates and times as UNIX seconds (UTC when no zone is given), and numbers independent of the machine's regional settings. Text and whole numbers must keep going out as they do today.

Request walks over qp.Parameters and puts every value into the URI through item.Value.ToString(). That is fine for strings and for the integer day count the comment mentions, because their default text is also what a query string wants. For anything richer, the default text is made for people or debuggers. The caller gets no exception; the request simply leaves with a value the server probably cannot use.

A list shows this most clearly. If ids holds a List<string> with "bitcoin" and "ethereum", ToString() returns "System.Collections.Generic.List`1[System.String]", and that is what AddParameter receives. Under the new lines the same list gives "bitcoin,ethereum". A boolean true gives "True" now and will give "true". So today every caller with such a value has to flatten it first, and one that forgets finds out only from an odd response.

The other two cases depend on the machine. The double 0.5 becomes "0,5" when the current culture is German, and "0.5" when it is US English, so the same call can work on one desktop and fail on another. A DateTime for midnight on 1 January 2024 becomes something like "1/1/2024 12:00:00 AM" under US settings and a different text elsewhere. Formatted as UNIX seconds in UTC it is always 1704067200, which is the form time range parameters take as far as I know the API.

I could leave the loop alone and have callers convert their values beforehand. But the rule for how a value is written belongs to the API, and this class is where the URI for that API is built. Changing AddParameter is no better: it looks like a shared URI helper, probably used by other requestors, and their services may want booleans or times written differently. A private FormatParameterValue next to Request keeps the convention local, and the constructor keeps its four arguments, so the place that creates this requestor with key, syncContext, restLogger and the service package compiles as before.

The order of the cases matters. A string is itself enumerable, so it has to be caught before the IEnumerable case, or "usd" would turn into "u,s,d". DateTime and DateTimeOffset are formattable, so they must come before the IFormattable case, which would otherwise write them as invariant date text. Numbers then reach IFormattable with a null format and the invariant culture, which keeps their general format: the integer 30 is still "30", and only the culture-dependent signs are pinned. Whatever matches nothing still goes through its own ToString().

Lists call the same method for each item, so a list of booleans or decimals follows the same rules as single values. An empty list gives empty text, and the parameter is still handed to AddParameter. I prefer that to dropping it silently, because leaving out an ids filter could widen a request the caller meant to narrow. A null value still reaches ToString() and throws as it does now, and so does a null inside a list; whether null should mean "leave this parameter out" is a separate decision.

For DateTime the open question is Kind. A Utc or Local value converts unambiguously through DateTimeOffset. An Unspecified one would be read as local time, which would bring back the dependence on the machine that I want to remove, so I mark it as UTC first. Fractions of a second are lost, which is harmless for a value counted in seconds. A DateOnly gets no case of its own and comes out as the invariant short date; I have no clear rule for calendar days, so I would rather not make one up.

One thing still has to be checked: how AddParameter escapes the comma. It probably percent-encodes it, and a server decodes that back to the same text, so the result should be equivalent. The header comment says how the URI is built, so it should mention the conversion too, and the comment in the loop about ToString stops being true and has to be replaced.

A test should pin the text for each kind of value: "usd" and 30 unchanged, true as "true", the two-coin list as "bitcoin,ethereum", an empty list as empty text, and 0.5 as "0.5" with the current culture set to German. For times, the same instant as Utc, as Unspecified and as a DateTimeOffset with a non-zero offset should all give 1704067200. The string case deserves its own assertion, since dropping it from the switch would break plain text quietly.

@@ -1,6 +1,8 @@
 /*
  * Sends requests to the CoinGecko pro API. Request builds the URI from the endpoint and the query
  * parameters, adds the API key from settings as one more query parameter, and sends it.
+ * FormatParameterValue writes the parameter values as query text, so callers can pass lists,
+ * booleans, times and numbers without converting them first.
  * HandleWebException lets the base class fill in the error first, then also stores the raw error
  * text as JSON when it mentions "error". The two empty overrides replace the base hooks that build
  * exchange errors from response bodies, so no extra error is built here for either 2xx or non-2xx
@@ -15,11 +17,17 @@
 using MITEVEX.Engine.Logging;
 using HttpMethod = System.Net.Http.HttpMethod;
 using System.Runtime.CompilerServices;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 
 namespace MITEVEX.Engine.Exchanges.CoinGecko
 {
     public class CoinGeckoHttpRequestor : HttpRequestorBase
     {      
+        // Several values for one parameter travel as a single text with this between them.
+        private const string LIST_SEPARATOR = ",";
+
         /// <summary>
         /// The test and live roots are identical, so both modes call the same API root.
         /// </summary>
@@ -36,9 +44,9 @@
 
             foreach (var item in qp.Parameters)
             {
-                // Each value goes through ToString, so non-string values such as the integer day
-                // count become query text.
-                formedUri = formedUri.AddParameter(item.Key, item.Value.ToString());
+                // Values keep their own type up to here, such as the integer day count or a list
+                // of coin ids, and become query text now.
+                formedUri = formedUri.AddParameter(item.Key, FormatParameterValue(item.Value));
             }
 
             // The key is appended after the caller's parameters on every request.
@@ -55,6 +63,31 @@
             // ResponseHeadersRead completes once the headers arrive, so the body is read later by
             // whoever consumes the response.
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        // Turns one parameter value into query text that does not depend on the machine's culture.
+        private static string FormatParameterValue(object value)
+        {
+            switch (value)
+            {
+                // A string is also an IEnumerable, so it has to be matched before the lists.
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime time:
+                    // A time without a zone is taken as UTC, not as the machine's local time.
+                    var zonedTime = time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
+                    return FormatParameterValue(new DateTimeOffset(zonedTime));
+                case DateTimeOffset instant:
+                    return instant.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return string.Join(LIST_SEPARATOR, items.Cast<object>().Select(item => FormatParameterValue(item)));
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         protected override void HandleWebException(Exception e, QueryParameters qp, QueryResponseBase qrb, [CallerMemberName] string callingMemberName = "")
